Looking up an image by name in ImageCollection gives a different result from reading it by index. The name lookup returns the image without its pending transformation. Once an index read has applied that transformation, the entry is known only by whatever name the result carries, so it can drop out of name lookups. Both kinds of read should return the same finished image, with the transformation run once. A named image should keep answering to the name it had before the transformation, even if the result has another name or none. Positions, counts and unnamed images should behave as they do now.

The collection today holds two parallel lists: the images, and the transformations still waiting to run on them. Reading by integer index checks the second list, runs the function if there is one, writes the result back over the image and nulls the slot. Reading by string key does none of that. It filters the image list on ImageName and returns the first hit as it stands.

So the same entry can be seen in two states depending on how it is asked for. Suppose one image named "server" is added with a function that draws an overlay and returns a new image without a name. Images["server"] returns the plain picture. Images[0] returns the overlaid one. Nothing tells the caller of the string form that the picture is unfinished.

The second half of the problem appears after that index read. The result has replaced the source in the list, and ContainsKey, IndexOfKey and the string indexer all compare ImageName on whatever is stored now. In the example, IndexOfKey("server") gives 0 before the read and -1 after it, ContainsKey goes from true to false, and Images["server"] goes from the plain picture to null. Whether a name is found depends on whether someone has already read the entry.

These two faults have to be fixed together. If I only make the string indexer run the transformation, the first Images["server"] returns the overlaid image and the second returns null, because the first call has just replaced the named image with an unnamed one. That is worse than today, where repeated key reads at least agree with each other. The name has to survive the transformation.

One way out is to copy the name onto the result by assigning its ImageName. I don't want that. The result belongs to the function that made it, it may be an image shared with other code, and whether the property can be set from here would still have to be checked. Remembering the name inside the collection touches nothing outside it.

Remembering it means a third value per image, next to the picture and the pending function. A third parallel list would work, but the present comment already has to promise that two lists are kept in step, and every method that adds or clears has to honour that promise. I prefer one list of small private entries, each owning its image, its pending function and its kept name. Then there is one place where a transformation runs, and both indexers call it.

When to record the name matters. Taking it at Add would freeze it too early: a caller that adds an image and sets ImageName afterwards is found by the new name today, and should still be. So an entry reads the live ImageName for as long as nothing has been transformed, and keeps the source's name only at the moment the function runs. I store it after the function returns, so if the function throws, the entry is still pending, still holds its source image and still answers to the live name, and the next read tries again as it does now.

Images without a name need a rule too. If the source's ImageName is null, there is nothing to keep, and the entry falls back to the name of the current image. A function that gives a name to an unnamed image therefore still makes it findable after the first read, as today. The same goes for a null source image with a function that produces the real one, so I read the source's name with a null-conditional access rather than introduce a failure where the index read works at present. An empty string counts as a name and is kept.

One result does change for named images: if the function returns an image with a different name, the entry stays under the old name and is not found under the new one. Matching on both would keep the new name working, but one entry would then answer to two keys and the first match could shift after a read. One steady name is easier to rely on. A side benefit is that a function returning null for a named image no longer makes a later key search fail on a null reference.

Assigning through the integer indexer replaces the image and leaves a pending function in place, to run on the new image at its next read. I keep that. What is new is that the assignment must also drop any kept name, otherwise an entry that was transformed as "server" and then overwritten with an image named "folder" would still answer to "server". After the assignment the live name applies again, so "folder" is found at once, as it is now.

IndexOf takes an image rather than a name, and it should keep comparing against the image currently stored. The built-in list search uses the default equality comparer, so I use the same comparer over the entries, with the stored image on the left of the comparison. One consequence is worth knowing: a read by name now replaces the source image just as a read by index does, so searching for the source object afterwards normally gives -1 in both cases.

The key methods can then share one search. ContainsKey becomes a check that IndexOfKey is not negative, and the string indexer uses the same position before reading the entry. All of them take the first match in order, as they do separately today, and a missing key still gives null, false or -1. That leaves no LINQ call in the collection, so its using directive goes too. AddRange can pass each pair to Add, still giving null where the transformation array is absent or too short.

For the rest of the program the public signatures stay the same. The image manager adds pictures with an overlay function only when an item is selected and passes null otherwise, and it uses ContainsKey and IndexOfKey on a shell icon list whose entries are added with no function. Those entries never have a kept name, so their lookups give what they give now. Code that reads the overlaid lists by key, if there is any, starts getting the finished image, which is the purpose.

A test should add a named image with a function that counts its calls and returns an unnamed image, then read it by key twice and by index once, and expect the same object three times with a count of 1. It should check that IndexOfKey gives 0 before and after. Further cases worth pinning are a function that throws on its first call and succeeds on the second, an overwrite after a transformation, an unnamed source whose result has a name, and three images added with a single function, where only the first is transformed.

@@ -1,6 +1,7 @@
 /*
  * Stores images with optional transformations that run on first access. ImageCollection keeps each
- * image beside a pending transformation, applies it on the first index read, and then clears it.
+ * image beside a pending transformation, applies it on the first read by index or by name, and then
+ * clears it. A named image goes on answering to the name it had before its transformation.
  * ImageList wraps a collection and guards high indexes. BitmapWrapperUtils forwards path or byte
  * creation to a shared factory.
  */
@@ -10,7 +11,6 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
-    using System.Linq;
 
     public class ImageList
     {
@@ -57,48 +57,37 @@
     public class ImageCollection
     {
         /// <summary>
-        /// Kept in step with list, so entry i is image i's pending transformation, or null once
-        /// applied or when none was given.
+        /// One entry per image, in the order they were added. Each entry owns its image, its
+        /// pending transformation and the name it is found by.
         /// </summary>
-        private readonly List<Func<Daldevel.Drawing.Image, Daldevel.Drawing.Image>> deferredTransformationsList = new List<Func<Daldevel.Drawing.Image, Daldevel.Drawing.Image>>();
-        private readonly List<Daldevel.Drawing.Image> list = new List<Daldevel.Drawing.Image>();
+        private readonly List<Entry> entries = new List<Entry>();
 
-        public int Count => list.Count;
+        public int Count => entries.Count;
 
         public Daldevel.Drawing.Image this[int index]
         {
-            get
-            {
-                // The first read replaces the stored image with the transformed result and nulls
-                // the entry, so later reads return it without running the transformation again.
-                if (deferredTransformationsList[index] != null)
-                {
-                    list[index] = deferredTransformationsList[index](list[index]);
-                    deferredTransformationsList[index] = null;
-                }
-
-                return list[index];
-            }
+            get => entries[index].Read();
 
             // Replaces only the image; a pending transformation still runs on the new image at its
             // next read.
-            set => list[index] = value;
+            set => entries[index].Replace(value);
         }
 
         public Daldevel.Drawing.Image this[string key]
         {
             get
             {
-                // Reads the list directly, so a still-pending transformation is not applied. It
-                // returns the first image whose name matches, or null if none does.
-                return list.Where(image => image.ImageName == key).FirstOrDefault();
+                // Reads the entry the same way as the integer index, so a still-pending
+                // transformation is applied. It returns the first image whose name matches, or
+                // null if none does.
+                var index = IndexOfKey(key);
+                return index < 0 ? null : entries[index].Read();
             }
         }
 
         public void Add(Daldevel.Drawing.Image image, Func<Daldevel.Drawing.Image, Daldevel.Drawing.Image> deferredTransformation = null)
         {
-            list.Add(image);
-            deferredTransformationsList.Add(deferredTransformation);
+            entries.Add(new Entry(image, deferredTransformation));
         }
 
         /// <summary>
@@ -109,35 +98,25 @@
         {
             for (var i = 0; i < images.Length; i++)
             {
-                list.Add(images[i]);
-
-                if (deferredTransformations != null && i < deferredTransformations.Length)
-                    deferredTransformationsList.Add(deferredTransformations[i]);
-                else
-                    deferredTransformationsList.Add(null);
+                var hasTransformation = deferredTransformations != null && i < deferredTransformations.Length;
+                Add(images[i], hasTransformation ? deferredTransformations[i] : null);
             }
         }
 
         public void Clear()
         {
-            list.Clear();
-            deferredTransformationsList.Clear();
+            entries.Clear();
         }
 
         public bool ContainsKey(string key)
         {
-            foreach (Daldevel.Drawing.Image image in list)
-            {
-                if (image.ImageName == key)
-                    return true;
-            }
-
-            return false;
+            return IndexOfKey(key) >= 0;
         }
 
         public int IndexOf(Daldevel.Drawing.Image image)
         {
-            return list.IndexOf(image);
+            var comparer = EqualityComparer<Daldevel.Drawing.Image>.Default;
+            return entries.FindIndex(entry => comparer.Equals(entry.Image, image));
         }
 
         /// <summary>
@@ -145,13 +124,58 @@
         /// </summary>
         public int IndexOfKey(string key)
         {
-            for (var i = 0; i < list.Count; i++)
+            for (var i = 0; i < entries.Count; i++)
             {
-                if (list[i].ImageName == key)
+                if (entries[i].Name == key)
                     return i;
             }
 
             return -1;
         }
+
+        private sealed class Entry
+        {
+            private Func<Daldevel.Drawing.Image, Daldevel.Drawing.Image> deferredTransformation;
+
+            /// <summary>
+            /// Name of the image before its transformation ran; null until then, or when that image
+            /// had no name.
+            /// </summary>
+            private string keptName;
+
+            public Entry(Daldevel.Drawing.Image image, Func<Daldevel.Drawing.Image, Daldevel.Drawing.Image> deferredTransformation)
+            {
+                Image = image;
+                this.deferredTransformation = deferredTransformation;
+            }
+
+            public Daldevel.Drawing.Image Image { get; private set; }
+
+            public string Name => keptName ?? Image.ImageName;
+
+            /// <summary>
+            /// The first read replaces the image with the transformed result and drops the
+            /// transformation, so later reads return the result without running it again. If the
+            /// transformation throws, the entry is left as it was.
+            /// </summary>
+            public Daldevel.Drawing.Image Read()
+            {
+                if (deferredTransformation != null)
+                {
+                    var name = Image?.ImageName;
+                    Image = deferredTransformation(Image);
+                    keptName = name;
+                    deferredTransformation = null;
+                }
+
+                return Image;
+            }
+
+            public void Replace(Daldevel.Drawing.Image image)
+            {
+                Image = image;
+                keptName = null;
+            }
+        }
     }
 }
